Asking whether the Grafana configuration has changed currently rewrites the datasource and dashboard provisioning files. A second check then no longer sees that change, even if Grafana never restarted. The check also compares the main ini with a different path from the one that gets deployed.

Checking should leave the deployed files alone and keep reporting a difference until it is deployed. Deploying should write the ini and both provisioning files, creating missing provisioning folders, and report true if any of the three was written. The two existing provisioning methods must keep working on their own.

IsChanged is meant to answer a question, but today it also acts. It calls ValidateAndPushDatasource and ValidateAndPushDashboardProvisioningFile, and both end in SkyFileLib.AddOrUpdateFile, which puts the new text on disk. By the time the caller receives the answer, two of the three files are already in their new state, whatever the caller then decides to do.

The harm is that the signal can be used up. The base class is told that a configuration change means restarting the service, so a true result probably leads to Create and then a restart. If anything goes wrong between the check and that restart, the next check compares the provisioning files with themselves and finds nothing. Grafana could then keep running with old provisioning while the files on disk look correct.

Take a concrete case. The datasource list ends with the entry "  editable: false", and suppose the file on disk has "  editable: true" there. Under the present lines the first IsChanged sets configuration2 to true and rewrites the file. A second IsChanged, with no Create in between, sets configuration2 to false. Under the new lines both calls see the difference, because neither touches the file, and only after Create has written it does that part of the answer become false.

There is a second mismatch in the same method. Create writes the ini to ContainerGrafanaConfFilePath, while IsChanged compares the rendered text with "/usr/local/etc/grafana.conf". Nothing in Create writes that path, so deploying cannot settle the comparison. If that file does not exist, IsFileChanged probably reports a change every time, which would also hide the lost provisioning signal behind a permanent true.

Both faults share one cause: the check and the deployment do not agree on which files belong to the configuration. I therefore want one rule, that IsChanged looks at exactly the three files Create writes. Repairing only the ini path would make the loss of the provisioning signal easier to hit, since the constant true would no longer mask it, so the two belong together.

Making IsChanged read-only has a direct consequence: something else has to write the provisioning files. Create is the right place, as it is already the step that deploys. It keeps writing the ini first, then calls the two existing push methods, and returns true when any of the three was written. I hold each result in its own variable before combining them, because a chained OR would skip the later writes as soon as the first one returned true.

To compare without writing, I need the text of each file separately from the act of saving it. The two push methods currently build a list of lines and save it in one go. I split each into a private builder that returns the path together with the lines, and a public method of the same name that pushes the result. The content stays in one place, so the check and the deployment cannot drift apart in what they expect to find.

An alternative would be a boolean parameter on the push methods that switches writing off. I decide against it because a method named ValidateAndPush that sometimes does not push reads badly, and it would blur two public signatures. Another option is to remember in a field that a change was seen, but that memory disappears with the process, whereas the difference between the file on disk and the wanted text survives a restart.

For the ini I keep using SharedFileGenerator.IsFileChanged with its existing scratch path and final argument, and change only the deployed path it compares. For the provisioning files I read the deployed text directly, since they are saved through SkyFileLib and I do not want to assume that the other helper treats line endings in the same way. A missing file counts as changed, which is the state of a fresh installation.

The comparison joins the lines from File.ReadAllLines and the wanted lines with a newline and trims the end of both. A file ending in "  editable: false" with one trailing newline, and the same file without it, therefore both match the wanted list. Without that tolerance, a small difference in how SkyFileLib ends a file could make the check report true forever. Differences anywhere before the end still count, including indentation, which matters in YAML.

Callers are affected in one visible way. GrafanaV9Container forwards its own Create to this one, so it now also gets the provisioning files written, and a true result when only one of those differs. The provisioning folders may be absent in a place where previously only the ini was deployed, so the shared push helper creates the folder first. Directory.CreateDirectory does nothing if the folder already exists, which makes that safe on every run.

The service that configures Grafana for the container calls Create, then resets the datasource row, then calls both push methods. That sequence still works: the later pushes normally find their files up to date and return false, and it ignores those results. One difference remains, in that a failing provisioning write now surfaces from Create, before the reset, instead of afterwards. I accept that, because a deployment that cannot write its files should fail in the deployment step.

If a provisioning write throws inside Create, the ini may already be saved. That is tolerable now, because the provisioning file on disk still differs from the wanted text and the next IsChanged says so. What still has to be checked is whether any code calls IsChanged purely to get the files written, without a following Create. Such a caller would need to call Create or the push methods explicitly, which states its intention better anyway.

A test should pin down that two consecutive IsChanged calls give the same answer and leave both provisioning files byte for byte as they were, and that a missing provisioning file is reported without being created. It should then run Create with only the dashboard file out of date and expect true, followed by IsChanged returning false. A last case should start with all three files stale and confirm that a single Create brings every one of them up to date, which guards against someone later chaining the calls with OR. The paths are absolute, so these cases probably belong in a container rather than in a plain unit test.

@@ -3,9 +3,9 @@
  * Postgres datasource provisioning file and a dashboard provider file. Database connection details
  * come from the decrypted system bootstrap, unless an override file names another main database.
  * Keycloak settings are read from the stored configuration (setting 160) and substituted into the
- * ini template together with the server address and session key. IsChanged also writes both
- * provisioning files as a side effect. Two maintenance methods remove stale rows directly from
- * Grafana's local SQLite database.
+ * ini template together with the server address and session key. Create writes all three files;
+ * IsChanged compares the same three files with the wanted text and leaves them untouched. Two
+ * maintenance methods remove stale rows directly from Grafana's local SQLite database.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -80,14 +80,32 @@
     {
         // The rendered ini is passed as a single list entry, and "/tmp/grafana.ini" is given as
         // the second path; the result reports whether the container file was written.
-        return SharedFileGenerator.WriteTextFileIfChanged(ContainerGrafanaConfFilePath, "/tmp/grafana.ini",
+        bool iniWritten = SharedFileGenerator.WriteTextFileIfChanged(ContainerGrafanaConfFilePath, "/tmp/grafana.ini",
             new List<string>
             {
                 GetConfig(currentDeployedConfigInDatabase)
             }, _logger);
-    }
-
+        // Both provisioning calls run unconditionally before the OR, so every file is brought up
+        // to date even if an earlier one was already written.
+        bool datasourceWritten = ValidateAndPushDatasource();
+        bool dashboardsWritten = ValidateAndPushDashboardProvisioningFile();
+
+        return iniWritten || datasourceWritten || dashboardsWritten;
+    }
+
+    /// <summary>
+    /// Writes the datasource provisioning file when it differs from the wanted text; returns true
+    /// only in that case.
+    /// </summary>
     public bool ValidateAndPushDatasource()
+    {
+        return PushProvisioningFile(BuildDatasourceProvisioning());
+    }
+
+    /// <summary>
+    /// Builds path and content of the datasource provisioning file without touching the disk copy.
+    /// </summary>
+    private ProvisioningFile BuildDatasourceProvisioning()
     {
         /*
         * disable - No SSL
@@ -133,9 +151,39 @@
             "  version: 1",
             "  editable: false"
         });
+        return new ProvisioningFile(Path.Combine(etcdir, "grafana", "provisioning", "datasources", "dorvilia_datasources.yml"), configlist);
+    }
+
+    /// <summary>
+    /// Target path and wanted lines of one provisioning file, shared by the check and the write.
+    /// </summary>
+    private sealed record ProvisioningFile(string FilePath, List<string> Lines);
+
+    private bool PushProvisioningFile(ProvisioningFile file)
+    {
+        // The provisioning folder may be missing where only the ini has been deployed so far.
+        Directory.CreateDirectory(Path.GetDirectoryName(file.FilePath)!);
         // Writes the YAML only when its text differs from the file on disk and returns true in
         // that case; a write failure is rethrown by SkyFileLib.
-        return SkyFileLib.AddOrUpdateFile(Path.Combine(etcdir, "grafana", "provisioning", "datasources", "dorvilia_datasources.yml"), configlist, _logger);
+        return SkyFileLib.AddOrUpdateFile(file.FilePath, file.Lines, _logger);
+    }
+
+    /// <summary>
+    /// Read-only counterpart of PushProvisioningFile: true when the file is missing or its text
+    /// differs from the wanted lines.
+    /// </summary>
+    private static bool IsProvisioningFileChanged(ProvisioningFile file)
+    {
+        if (!File.Exists(file.FilePath))
+        {
+            return true;
+        }
+
+        // Line ending style and trailing blank space at the end of the file do not count as a
+        // change; everything else does, including indentation.
+        var deployed = string.Join('\n', File.ReadAllLines(file.FilePath)).TrimEnd();
+        var wanted = string.Join('\n', file.Lines).TrimEnd();
+        return !string.Equals(deployed, wanted, StringComparison.Ordinal);
     }
 
     private void GenerateYMLProv(List<string> configlist, string name, string foldername, string subpath, string rootPath = "/usr/local/share/SkyModulesTemplates/Grafana/")
@@ -159,7 +207,20 @@
         // Note: This is on purpose separated into a variable to handle the optional subpath '/' chars in the middle and then to be added with / between root and sub
         configlist.Add($"    path: {dashboardPath}");
     }
+
+    /// <summary>
+    /// Writes the dashboard provider file when it differs from the wanted text; returns true only
+    /// in that case.
+    /// </summary>
     public bool ValidateAndPushDashboardProvisioningFile()
+    {
+        return PushProvisioningFile(BuildDashboardProvisioning());
+    }
+
+    /// <summary>
+    /// Builds path and content of the dashboard provider file without touching the disk copy.
+    /// </summary>
+    private ProvisioningFile BuildDashboardProvisioning()
     {
         var etcdir = Path.Combine("/", "etc");
         var configurationFile = Path.Combine(etcdir, "grafana", "provisioning", "dashboards", "synergyanalyzedashboards.yml");
@@ -177,8 +238,7 @@
         GenerateYMLProv(configlist, "meetingreports", "Synergy Meeting Reports", "dashboard-meeting-reports-new", defaultrootPath);
         GenerateYMLProv(configlist, "operations", "Synergy Operations", "dashboard-operations", defaultrootPath);
 
-        // Returns true only when the provider file was created or rewritten.
-        return SkyFileLib.AddOrUpdateFile(configurationFile, configlist, _logger);
+        return new ProvisioningFile(configurationFile, configlist);
     }
 
     private (bool KeycloakOn, string AnalyzeClientSecret, string Realm) GetGrafanaKeycloakClientSecret()
@@ -240,24 +300,26 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Reports whether any of the three files written by Create differs from the wanted text. The
+    /// deployed files are not modified, so a difference is reported until Create has run.
+    /// </summary>
     public override bool IsChanged(ChangedConfigurationSet currentDeployedConfigInDatabase)
     {
-        // Compared against a different path from the one Create writes; the final true argument is
-        // passed through to SharedFileGenerator.
-        bool configuration1 = SharedFileGenerator.IsFileChanged("/usr/local/etc/grafana.conf",
+        // Compared against the same path Create writes; the final true argument is passed through
+        // to SharedFileGenerator.
+        bool iniChanged = SharedFileGenerator.IsFileChanged(ContainerGrafanaConfFilePath,
             "/tmp/grafana.conf",
             new List<string>
             {
                 GetConfig(currentDeployedConfigInDatabase)
             }, _logger, true);
-        // Both provisioning calls run unconditionally before the OR, so each file is rewritten
-        // whenever it differs, even if the ini check already reported a change.
-        bool configuration2 = ValidateAndPushDatasource();
-        bool configuration3 = ValidateAndPushDashboardProvisioningFile();
 
         // A change in any one of the three files makes the caller treat the configuration as
-        // changed.
-        return configuration1 || configuration2 || configuration3;
+        // changed; the provisioning checks only read, so they may be skipped by the OR.
+        return iniChanged
+               || IsProvisioningFileChanged(BuildDatasourceProvisioning())
+               || IsProvisioningFileChanged(BuildDashboardProvisioning());
     }
 
     public void ResetDatasourceInSqliteDb()
